The road case list on the main window has no way to find a case and no way to reload it by hand. With many cases, the only way to reach one is to scroll through the whole organ's list. The list also forgets the user's place whenever it is reloaded, for example after the recycle bin or another window closes. Add a search box and a refresh button above the road case grid. The search should cover party name, company, vehicle number, cause and place. Reloading should keep both the search and the selected case.

At the moment the window hides the law-enforcement toolbar and grid and adds one extra control, the road case grid, docked to fill. `LoadRoadCases` clears `LuZhengInfo._luzheng.案件` and merges in what the service returns. It then binds the grid to a fresh `DataView` with an empty row filter and the sort "立案日期 DESC, 案件ID DESC". Nothing on the window narrows that view, and nothing lets the user read it again except opening some other function. In the non-document branch of `OpenFunction`, that calls `LoadRoadCases` as a side effect.

There is a second weakness in the same method. Each reload assigns a new `DataView` as the grid's `DataSource`, so the currency goes back to the first bound row. Say the user had case 1700 selected, opens the road case recycle bin and closes it. Today the grid comes back with the newest case current, not 1700. The next document function the user opens then acts on whatever is first in the list, because `SelectedRoadCase` simply reads the grid's current row. That is easy to miss and could attach a document to the wrong case.

So the work is one feature with two halves. The first half is a search bar above the grid: a label, a text box that filters as the user types, and a refresh button that calls `LoadRoadCases`. The second half makes reloads respect the search and the selection. I would rather express the search as `DataView.RowFilter` than send it to the server. `GetEnforcementsByConditions` receives the shared `ShownCasesOfOrgan()` conditions, and those conditions are probably shaped for the service protocol, which I should not touch. The organ's visible cases are already all in memory, so a local filter costs nothing and needs no round trip per keystroke.

The filter matches the text against the columns a user would actually type from: 当事人姓名, 当事人所属企业, 违章车号, 案由 and 违章地点. Each is written as "[column] LIKE '%text%'" and the terms are joined with OR. I bracket the column names so the expression parser never has to judge the Chinese identifiers. The sort string already uses them bare, but brackets cost nothing. These columns are probably all strings in the typed table, since the grid shows them as free text. LIKE on a non-string column would raise an evaluation error, so that is worth checking against the schema. DBNull values simply do not match, which is what a search should do.

User text has to be escaped before it goes into the expression. A single quote would end the literal, so it becomes two quotes. DataView LIKE also treats `*` and `%` as wildcards and `[`/`]` as the bracket syntax, and it rejects wildcards in the middle of a pattern. I wrap each of those four characters in brackets so it matches literally. Take the input "A12[3". The filter term becomes "[违章车号] LIKE '%A12[[]3%'", and the same pattern goes to the other four columns. Without escaping, the same input would throw as soon as the filter was assigned. The text is trimmed first, and an empty result gives the empty filter. The view is then exactly today's, so with an empty box `LoadRoadCases` produces the same list in the same order as now.

For the selection, I read the selected case's 案件ID before clearing the table. After `Clear` the old row is detached and reading it would fail. I keep the ID boxed as an object rather than assuming its numeric type, and compare it with `Equals` against `DataRowView["案件ID"]` of each bound grid row. Both values come from the same column, so they box to the same type. When a match is found, I make it current by setting `CurrentCell` to that row's cell in the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. A hidden column's cell cannot be made current.

Applying the filter while typing uses the same restore step. I remember the selected ID, set `RowFilter` on the view already bound to the grid, then select that ID again if it is still in the filtered rows. Before the first load the `DataSource` is null. There is then nothing to filter, and the typed text is picked up by the `RoadCaseFilter()` call inside `LoadRoadCases` when the list is read.

Edge cases. If the previously selected case is gone after a reload, because it was deleted, hidden or filtered out, no row matches and the grid keeps its default current row, as it does today. On the very first load nothing is selected, so no restore happens. Take a list whose newest case is 1700: `LoadRoadCases` still leaves `SelectedRoadCase.案件ID` at 1700, and the existing test expectation holds. The document branch of `OpenFunction` still only calls `dgvRoadCases.Refresh()`. The view object is not replaced there, so its filter and currency survive untouched.

Docking order has to be handled in the constructor. The grid is brought to the front so that, as a Fill control, it is docked last. The new tool strip docks Top and must be docked before the grid but after the base window's own top bars. So I add it and bring it to the front first, then add the grid and bring it to the front as before. The existing comment about the grid stays true. The header comment and the `LoadRoadCases` summary get a sentence each about the search and the kept selection. Building the filter needs `StringBuilder`, so `System.Text` joins the imports. All the toolbar pieces are standard WinForms types already available through `System.Windows.Forms`.

Nothing public changes shape. `dgvRoadCases`, `LoadRoadCases` and `SelectedRoadCase` keep their names and meaning. The new tool strip is a protected field, like the grid, so a derived window could add buttons. The text box and the helpers stay private.

A test should pin down a few things. Loading with an empty search still selects case 1700 first. Setting the search text to a fragment of one case's vehicle number leaves only matching rows in the bound view. A search containing a quote or "[" does not throw. Finally, select an older case, call `LoadRoadCases` again, and check that `SelectedRoadCase.案件ID` is still that older case rather than the newest one.

@@ -3,10 +3,12 @@
  * law-enforcement list and its buttons. The extra Load handler runs after the base one, so the
  * road case list fills once the base has built the menus. Functions whose format-specific template
  * opens FrmDocuments act on the selected road case. Every other function goes through the base
- * handling and then reloads the road case list.
+ * handling and then reloads the road case list. A search bar above the grid filters the road cases,
+ * and the search and the selected case are kept whenever the list is reloaded.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BLL;
 using BLL.LuZhengService;
@@ -21,6 +23,8 @@
     public partial class MainFormLevel1
     {
         protected readonly DataGridView dgvRoadCases = new DataGridView();
+        protected readonly ToolStrip toolRoadCases = new ToolStrip();
+        private readonly ToolStripTextBox txtRoadCaseSearch = new ToolStripTextBox();
 
         public MainFormLevel1()
         {
@@ -33,6 +37,16 @@
             toolCases.Visible = false;
             // The base Load still fills this hidden grid. It is only hidden, not removed.
             dgvCases.Visible = false;
+            // 查找框按当事人、单位、车号、案由、地点过滤路政案件；刷新按钮重新读取列表。
+            txtRoadCaseSearch.ToolTipText = "按当事人、单位、车号、案由或地点查找";
+            txtRoadCaseSearch.TextChanged += delegate { ApplyRoadCaseFilter(); };
+            toolRoadCases.Items.Add(new ToolStripLabel("查找："));
+            toolRoadCases.Items.Add(txtRoadCaseSearch);
+            toolRoadCases.Items.Add(new ToolStripButton("刷新", null, delegate { LoadRoadCases(); }));
+            toolRoadCases.Dock = DockStyle.Top;
+            Controls.Add(toolRoadCases);
+            // Docked after the base window's top bars but before the road case grid.
+            toolRoadCases.BringToFront();
             Controls.Add(dgvRoadCases);
             // Moved to the front so that this Fill grid is docked last.
             dgvRoadCases.BringToFront();
@@ -41,17 +55,21 @@
 
         /// <summary>
         /// 从服务器重新读取本机构显示中的路政案件（是否显示不为0），新立案在前。
+        /// 查找框中的条件继续有效，原先选中的案件仍在列表中时重新选中。
         /// </summary>
         public void LoadRoadCases()
         {
             try
             {
+                // Read before Clear, which detaches the selected row.
+                object selectedId = SelectedRoadCaseId();
                 LuZhengInfo._luzheng.案件.Clear();
                 // Uses the same organ and visible conditions as the law-enforcement list, sent to
                 // the road administration service.
                 LuZhengInfo._luzheng.案件.Merge(LuZhengInfo._BnsLuZheng.GetEnforcementsByConditions(ShownCasesOfOrgan()));
                 LuZhengInfo._luzheng.案件.AcceptChanges();
-                dgvRoadCases.DataSource = new DataView(LuZhengInfo._luzheng.案件, "", "立案日期 DESC, 案件ID DESC", DataViewRowState.CurrentRows);
+                dgvRoadCases.DataSource = new DataView(LuZhengInfo._luzheng.案件, RoadCaseFilter(), "立案日期 DESC, 案件ID DESC", DataViewRowState.CurrentRows);
+                SelectRoadCase(selectedId);
             }
             catch (Exception ex)
             {
@@ -65,6 +83,70 @@
         public LuZheng.案件Row SelectedRoadCase
         {
             get { return CurrentRow<LuZheng.案件Row>(dgvRoadCases); }
+        }
+
+        private object SelectedRoadCaseId()
+        {
+            LuZheng.案件Row row = SelectedRoadCase;
+            return row == null ? null : (object)row.案件ID;
+        }
+
+        /// <summary>
+        /// 把查找框的内容套用到已显示的列表上，尽量保留选中的案件。
+        /// </summary>
+        private void ApplyRoadCaseFilter()
+        {
+            DataView view = dgvRoadCases.DataSource as DataView;
+            if (view == null)
+                return;
+            object selectedId = SelectedRoadCaseId();
+            view.RowFilter = RoadCaseFilter();
+            SelectRoadCase(selectedId);
+        }
+
+        /// <summary>
+        /// 查找框为空时返回空条件；否则任一查找列包含输入文字即符合。
+        /// </summary>
+        private string RoadCaseFilter()
+        {
+            string text = txtRoadCaseSearch.Text.Trim();
+            if (text.Length == 0)
+                return "";
+            StringBuilder value = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Quotes end the literal; *, %, [ and ] are LIKE syntax and must match literally.
+                if (c == '\'')
+                    value.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    value.Append('[').Append(c).Append(']');
+                else
+                    value.Append(c);
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (string column in new[] { "当事人姓名", "当事人所属企业", "违章车号", "案由", "违章地点" })
+            {
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                filter.Append("[").Append(column).Append("] LIKE '%").Append(value).Append("%'");
+            }
+            return filter.ToString();
+        }
+
+        private void SelectRoadCase(object caseId)
+        {
+            DataGridViewColumn first = dgvRoadCases.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (caseId == null || first == null)
+                return;
+            foreach (DataGridViewRow row in dgvRoadCases.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item != null && Equals(item["案件ID"], caseId))
+                {
+                    dgvRoadCases.CurrentCell = row.Cells[first.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
